The event envelope can be filled by event name, but it can't be read back the same way. Whoever receives a RootEvent has to know every slot property and null-check each one to find out what arrived. There is also no way to ask which event names the envelope accepts. Consumers should be able to read a slot by the same name Assign takes, list the accepted names, and get the events the envelope currently holds. The serialized form must stay exactly as it is today.

Today RootEvent has one by-name entry point, Assign. It switches on the literal strings "ConnectionStateChangedEvent" and "TrafficChangedEvent" and stores the value in the matching private-setter property via an as cast. An unknown name throws an ArgumentException whose message is "Unknown property name " followed by the name, with "name" as the parameter name. Reading goes only through the two typed properties, ConnectionStateChanged and TrafficChanged. So the writing side is generic over names and the reading side is not.

That asymmetry is the gap. Code that receives envelopes loops over whatever Read<RootEvent>() returns, and for each envelope it has to test each slot against null itself. Any code that routes events by name has Assign for one direction and nothing for the other. The accepted names exist only as the two case labels inside a switch, so nothing outside the class can list them either.

I want three things that all rest on the names the envelope already uses. The first is a read counterpart to Assign that takes the same name and returns the stored object, or null if the slot is empty. The second is a static list of the accepted names, in slot order. The third is a computed list of the events currently held, in the same order. Together they let a consumer ask what the envelope carries without naming the two properties.

The read method mirrors Assign exactly: the same switch, the same two names, and the same ArgumentException text and parameter name for anything else. A caller that mistypes a name then gets the same failure whichever direction it goes. I considered returning null for an unknown name instead. I rejected that because null already means an empty slot, and a misspelled name would pass silently. That is exactly what the existing test for Assign("ConnectionStateChanged", ...) guards against on the write side.

To keep the names from drifting apart, I switch Assign's case labels from string literals to nameof(ConnectionStateChangedEvent) and nameof(TrafficChangedEvent), and use the same nameof expressions in the read method and the name list. The values are identical to the literals, so every existing caller passing nameof(...) or the raw string behaves exactly as before. If an event class is ever renamed, the compiler keeps all three places in step.

The held-events list is a get-only property computed from the two backing fields. This is the one place that needs care with Newtonsoft.Json: public get-only properties are serialized by default. Without an attribute, a new "Events" member would appear in every serialized envelope, and the wire format must not change. So it gets [JsonIgnore]. The static name list needs no attribute, since Newtonsoft does not serialize static members. I still give it a doc comment so it is clear that it is not part of the payload. The deserialization path is untouched: the two slot properties keep their NullValueHandling.Ignore attributes and private setters.

Equality, hashing, PrintMembers and the copy constructor do not need to change. The new members add no state; they read _connectionStateChanged and _trafficChanged, which those members already cover. A with-expression clone copies both fields, so its computed list matches the original's. The static list is shared. Because PrintMembers names only the two slots, ToString keeps printing exactly the two slot members it prints now.

The read method itself has few edge cases. A wrong-typed value passed to Assign still leaves the slot null through the as cast, as documented, so reading that slot afterwards returns null. I am not changing that behaviour here, because callers may rely on it. Assigning null still clears a slot, and both the read method and the held-events list then reflect the empty slot. The held-events list builds a fresh List<object> on each access, so a consumer that holds on to it cannot affect the envelope. Its element order follows the name list.

Two examples with concrete values. For an empty envelope, today the only way to inspect it is the two properties, both null. With the new members, reading "TrafficChangedEvent" returns null, the held-events list is empty, and the name list holds "ConnectionStateChangedEvent" and "TrafficChangedEvent". For the envelope built in the example program, with ConnectionStateChangedEvent(ConnectionState.Connected) and TrafficChangedEvent(1024, 512), the held-events list contains those two objects in that order. Reading "ConnectionStateChanged", without the Event suffix, throws ArgumentException with the message "Unknown property name ConnectionStateChanged", which is the same text Assign produces today for that input. The envelope still serializes to the same two members as before, because the new property is ignored.

The file header and the Assign documentation describe the envelope as filled by name only. I extend both to say that slots can also be read back by name and listed, and that these listings are not serialized, so the comments stay true. Adding a member named Get could collide with something on RootMessage. Nothing in this record's overrides suggests RootMessage has one, but that is probably worth confirming when building.

Tests should pin down the following. A serialization round trip of an envelope holding only a TrafficChangedEvent produces JSON with no "Events" member and deserializes back to an equal envelope. The read method returns the assigned instances by reference and null for empty slots. An unknown name throws ArgumentException with ParamName "name". The name list contains exactly the two names, in slot order, and every entry is accepted by both Assign and the read method. The held-events list for a fully assigned envelope contains both objects in that order, and it is empty for new RootEvent().

@@ -4,7 +4,8 @@
  * value in the matching property, whose setter is private. When the envelope is serialized with
  * Newtonsoft.Json, any property still null is left out, so an envelope holding only a traffic
  * update carries just that member. Equality, hashing and ToString take in both slots alongside the
- * RootMessage base.
+ * RootMessage base. Get reads a slot back by the same name that Assign takes, EventNames lists
+ * every accepted name and Events lists the events currently held; neither listing is serialized.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -16,6 +17,15 @@
     private ConnectionStateChangedEvent? _connectionStateChanged;
     private TrafficChangedEvent? _trafficChanged;
     protected override Type EqualityContract => typeof(RootEvent);
+
+    /// <summary>
+    /// The event names accepted by Assign and Get, in slot order. Static, so never serialized.
+    /// </summary>
+    public static IReadOnlyList<string> EventNames { get; } = new[]
+    {
+        nameof(ConnectionStateChangedEvent),
+        nameof(TrafficChangedEvent),
+    };
 
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public ConnectionStateChangedEvent? ConnectionStateChanged
@@ -30,6 +40,27 @@
         private set => _trafficChanged = value;
     }
 
+    /// <summary>
+    /// The events currently held, in the order of EventNames, skipping empty slots.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<object> Events
+    {
+        get
+        {
+            var events = new List<object>();
+            if (_connectionStateChanged is not null)
+            {
+                events.Add(_connectionStateChanged);
+            }
+            if (_trafficChanged is not null)
+            {
+                events.Add(_trafficChanged);
+            }
+            return events;
+        }
+    }
+
     public RootEvent()
     {
     }
@@ -37,21 +68,45 @@
     /// <summary>
     /// The name must match the event class name exactly. The cast uses as, so a value of the wrong
     /// type leaves the slot null instead of throwing, while an unrecognised name throws an
-    /// ArgumentException that names the parameter.
+    /// ArgumentException that names the parameter. The accepted names are listed in EventNames and
+    /// the same names read a slot back through Get.
     /// </summary>
     public override void Assign(string name, object value)
     {
         switch (name)
         {
-            case "ConnectionStateChangedEvent":
+            case nameof(ConnectionStateChangedEvent):
                 {
                     ConnectionStateChanged = value as ConnectionStateChangedEvent;
                     break;
                 }
-            case "TrafficChangedEvent":
+            case nameof(TrafficChangedEvent):
                 {
                     TrafficChanged = value as TrafficChangedEvent;
                     break;
+                }
+            default:
+                {
+                    throw new ArgumentException("Unknown property name " + name, "name");
+                }
+        }
+    }
+
+    /// <summary>
+    /// Returns the event stored under the given name, or null when that slot is empty. Accepts the
+    /// same names as Assign and throws the same ArgumentException for an unrecognised one.
+    /// </summary>
+    public object? Get(string name)
+    {
+        switch (name)
+        {
+            case nameof(ConnectionStateChangedEvent):
+                {
+                    return ConnectionStateChanged;
+                }
+            case nameof(TrafficChangedEvent):
+                {
+                    return TrafficChanged;
                 }
             default:
                 {
